The line client can send only a single literal with an IMAP command, so commands that need more than one, such as a LOGIN whose user name and password both go as literals, cannot be tested at all. Also, when the server refuses a literal outright with a tagged NO or BAD, the client never notices: it keeps waiting for a go-ahead that will not come and only fails when the read times out 30 seconds later. Tests should be able to send several literals in one command. A refusal should come back as the command's answer straight away.

Today `ImapAsync` builds the tag as "a" plus an incremented counter and a space. If a literal is given, it writes the command followed by the literal's UTF-8 byte count in braces. It then reads lines until one starts with '+', sends the literal text, and reads until a line starts with the tag, or with `last` when that is given. Only one literal fits in that shape. IMAP allows a literal anywhere a string can stand, and each one ends its line. A command such as LOGIN with both arguments as literals needs several round trips: command and first count, go-ahead, first literal text and second count, go-ahead, second literal text. The helper cannot express that, so a server's handling of a literal that is followed by another literal cannot be tested through it.

The second weakness sits in the go-ahead wait. The predicate is only `l.StartsWith('+')`. A server that will not take the literal answers with the tagged completion instead, for example "a2 NO" for an oversized APPEND. `ReadAsync` adds that line and loops on. `LineAsync` then waits on `ReadLineAsync` with its 30-second `CancellationTokenSource`, and the call ends in a cancellation exception rather than the server's answer. A test that wants to check the refusal text cannot get it, and a server bug that refuses by mistake shows up as a half-minute hang instead of a readable NO.

I want to fix both in the same place, because both are about the literal handshake. I keep the existing signature, since tests already call `ImapAsync(command)`, `ImapAsync(command, literal)` and probably `ImapAsync(command, last: ...)`. It becomes a thin forwarder to a new overload that takes `IReadOnlyList<string> literals`. A null literal maps to an empty array and a given one to a one-element array. I considered changing the `literal` parameter to `params string[]`, but `last` comes after it and is optional, and params must be last. I also considered a separator-based template string, such as splitting on a marker. That would make the command text ambiguous and push parsing into a test helper. A list of literals is plain.

In the new overload the loop carries the text that still has to go out. It starts as tag plus command. For each literal it writes that text, a space and the brace count, then reads until a line starts with '+' or with the tag. If the last line read is not a go-ahead, the server has finished the command, so that answer is returned and nothing more is sent. Otherwise the literal itself becomes the pending text, and the next count, if any, is appended to it on the same line. After the loop the pending text is written bare, and the final read uses the same predicate as before: `last ?? t`.

For the single-literal case the wire traffic is unchanged. With `ImapAsync("APPEND INBOX", "hello")` and the counter at 1, the client writes "a1 APPEND INBOX {5}", reads to "+ Ready", writes "hello", and reads up to "a1 OK ...". That is exactly what the present lines do, and the returned text is again only the lines after the literal, because the go-ahead read is discarded on success as before. With literals "user" and "pass" on LOGIN, the client writes "a1 LOGIN {4}", waits for '+', writes "user {4}", waits for '+', writes "pass", and returns everything up to "a1 OK". With no literals the loop does nothing and the client writes "a1 LOGIN x y" as `WriteAsync(t + command)` does today.

For a refusal, take "a2 APPEND INBOX {100000000}" answered by "a2 NO too big". Under the present lines that call throws after the timeout. Under the new lines it returns "a2 NO too big" at once, and the literal is never written. That is the one difference a caller can notice, and it is the wanted one. To find the last line I split the joined result on CRLF and take the final element. `ReadAsync` joins with exactly that separator, so this picks out the line that stopped the read.

Some edge cases. The tag check in the go-ahead wait uses `t`, not `last`, because `last` is meant for the end of the whole command, such as an IDLE continuation, and not for the literal handshake. Untagged lines that arrive before a go-ahead are still dropped, as today. On a refusal they stay in the returned text, because the joined answer is returned whole, which helps when a server sends an untagged ALERT before its NO. The tag counter still moves once per call, so tags in later commands stay the same. An empty literal yields "{0}" and an empty line, as the present code would also do.

One risk to the existing call shapes: a caller passing a bare `null` positionally as the second argument would now be ambiguous between the two overloads. Named or string arguments still resolve to the old overload, because a string converts to `string?` but not to `IReadOnlyList<string>`. Calls with no literal resolve there too, since the new overload has no default for `literals`. Tests probably never write `ImapAsync(x, null)`, but it is worth checking when this lands.

A test should pin down three things. A LOGIN sent with two literals must authenticate just as the plain form does. An APPEND with one literal must return the same text as before. A literal the server refuses must come back as the tagged NO well inside the timeout. The doc comments change with the code. The old one-literal summary stays on the forwarder, since it is still true. The new overload documents the spacing between the command and its literals and the early return on refusal.

@@ -73,19 +73,27 @@
     }
 
     /// <summary>Tagged; a literal is sent after the server's go-ahead. last marks another last line than the tagged one.</summary>
-    public async Task<string> ImapAsync(string command, string? literal = null, string? last = null)
+    public Task<string> ImapAsync(string command, string? literal = null, string? last = null) =>
+        ImapAsync(command, literal == null ? Array.Empty<string>() : new[] { literal }, last);
+
+    /// <summary>
+    /// Tagged, with the literals in order, each sent after the server's go-ahead: the command is followed by the
+    /// first literal, each literal by the next, a space between. If the server answers with the tagged line instead
+    /// of a go-ahead, that answer is returned and nothing more is sent. last marks another last line than the
+    /// tagged one.
+    /// </summary>
+    public async Task<string> ImapAsync(string command, IReadOnlyList<string> literals, string? last = null)
     {
         string t = "a" + ++tag + " ";
-        if (literal != null)
+        string pending = t + command;
+        foreach (var literal in literals)
         {
-            await WriteAsync($"{t}{command} {{{Encoding.UTF8.GetByteCount(literal)}}}");
-            await ReadAsync(l => l.StartsWith('+'));
-            await WriteAsync(literal);
+            await WriteAsync($"{pending} {{{Encoding.UTF8.GetByteCount(literal)}}}");
+            var answer = await ReadAsync(l => l.StartsWith('+') || l.StartsWith(t));
+            if (!answer.Split("\r\n")[^1].StartsWith('+')) return answer;
+            pending = literal;
         }
-        else
-        {
-            await WriteAsync(t + command);
-        }
+        await WriteAsync(pending);
         return await ReadAsync(l => l.StartsWith(last ?? t));
     }
 
